The binary layout of a condition is spelled out twice in ConditionSetting, once for storing and once for restoring, including the rules for which condition types carry which values. Only a comment asks that the two be kept in step. A value added or moved on one side alone would shift everything after it and could restore wrong settings without any error. Please rework this so that the field order and the type rules are each stated once and serve both directions. Stored bytes, restored values, public members and behaviour on unknown versions or short data must stay exactly as they are.

StoreData and RestoreData are mirror images written out by hand. One writes the ID, the type, the run time parts, the notify flag and then the sampling values; the other reads the same things back in the same order. The header comment admits the arrangement is fragile, because it says the two methods must change together. Nothing but that sentence holds them together.

The two type conditions are duplicated as well. Both methods test for anything other than Manual before the run time block, and both test for TempUpWithTime or TempUpWithoutTime before the sampling block. A new condition type that samples data would need its name put into two separate conditions, and missing one of them gives a store that writes values the restore never looks for, or the reverse.

What makes this worth fixing is that a mismatch need not fail loudly. Suppose someone adds an Int32 of 7 to the writing side just after OnlyNotified and forgets the reading side. For a setting with SampleDataNum 3, SampleDataInterval 900 and SampleTimePercent 20, the restore takes 7 as the number of samples, 3 as the interval and 900 as the percentage. The bytes of the 20 then feed the three flags, ValueLimit is assembled from eight misaligned bytes, and the method returns normally with four bytes left unread.

The sampling values feed the check that decides whether a condition is met, and the run time is what the check requires to elapse, so a quietly wrong restore means a test that stops at the wrong moment. That is a poor thing to leave to a comment.

I want each stored field to be one entry that holds its write and its read next to each other. Three small tables then carry the order: the header fields, the run time fields and the sampling fields. A single private method, ForEachStoredField, walks the tables and holds the two type conditions. StoreData passes it an action that writes, RestoreData passes it one that reads, and neither knows the layout any more.

The write and the read inside an entry are still two expressions, so someone can still pair an Int32 write with a wrong read. I accept that. The mistake would sit on one line or in one small group instead of in two methods, and order and applicability can no longer drift at all. A single method that both reads and writes each value, returning the result for assignment, would go slightly further, but it needs an overload per value type and it assigns to the object while storing. That last part is awkward for RunTime, as the seconds show.

RunTime is stored as days, hours and minutes only. With a RunTime of 02:00:45, StoreData today writes 0, 2 and 0 and leaves the object at 02:00:45, while a restore gives 02:00:00. The new entry writes the same three numbers and touches nothing on the object, and its read builds a TimeSpan from three Int32 values with zero seconds. C# evaluates constructor arguments from left to right, so days, hours and minutes are still consumed in that order. I keep these three together as one entry because none of them can be assigned to the property alone.

The order of the walk matters when reading. The type is itself a stored field, and the later conditions must look at the type just read, not the one the object held before. The present code gets this right by assigning Type before testing it. ForEachStoredField does the same, since Array.ForEach finishes the header table before the first condition is evaluated. Restoring TimeSpecified bytes into an object that was TempUpWithTime therefore reads the run time and the notify flag and stops there, leaving the old sampling values in place, exactly as today.

For sizes, a Manual setting takes four bytes of version, eight of ID and four of type, which is 16. TimeSpecified adds three Int32 values and a bool for 29. Either temperature type adds three more Int32 values, three bools and a double for 52. The tables give the same totals with the same offsets, and the version number stays 0 because the format does not move. Bumping it would be wrong: the restore reads nothing further for a version other than 0, so an older program would ignore such data.

Failure behaviour also has to hold. If the data ends right after the type, the present code has already assigned ID and Type and then throws EndOfStreamException from the read of the days. In the new form each entry assigns only after its read succeeds, and the exception passes straight through Array.ForEach, so the object ends in the same partly restored state. Making a restore all or nothing might be desirable, but it would be a visible difference and belongs in a separate discussion. A type number outside the enum also behaves as before: it is not Manual, so it gets the run time block and no sampling block.

The unknown version path stays in RestoreData itself. The version is not an entry in the tables because it decides whether the tables apply at all. If a version 1 ever arrives, that test is the natural place to choose another set of tables, and the version 0 ones can stay frozen.

The public surface does not change. The tables, the walker and the entry type are all private, and the tables are static, so they add no data to an instance. ConditionSetting is also a parameter of a service operation, so I do not want any new public property that might end up in what is sent there. The tables hold only delegates that receive the setting as an argument, which means they keep no instance alive and can be shared by all of them.

The comments need care too. The header should stop asking for two methods to be edited in step and should point to the single place instead. The layout summary above StoreData is still accurate and useful to anyone inspecting saved bytes, so it stays, with a remark that the order of the tables is what saved data depends on. The worked example of 1 day, 2 hours and 30 minutes giving 1.02:30:00 moves along with the read it explains.

The existing logic tests already check a stop condition with type TempUpWithTime, a two-hour run time and an interval of 60, and probably do so after a round trip. What I would pin down beyond that is the byte form itself: a fixed expected array for one setting of each type, compared with what StoreData returns. A round trip alone would pass even if two entries were swapped, because both directions would now swap together, and that is the one risk this design adds. A restore from bytes cut off after the type, and one with version 1 that leaves every property alone, would cover the remaining paths.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of one condition and turns them into a compact binary form and back.
  * StoreData writes a version number, the ID and the type, then only the fields that type uses.
- * RestoreData reads the same fields in the same order, so the two methods must change together.
+ * RestoreData reads the same fields in the same order. Both go through ForEachStoredField, so the
+ * order of the fields and the types that use them are stated only once.
  */
 using System;
 using System.IO;
@@ -52,6 +53,34 @@
 
         public bool OnlyNotified { get; set; }
 
+        // Each entry pairs the write and the read of one stored value; the entries are in stored order.
+        private static readonly StoredField[] headerFields = {
+            new StoredField((c, w) => w.Write(c.ID), (c, r) => c.ID = r.ReadInt64()),
+            new StoredField((c, w) => w.Write((Int32)c.Type), (c, r) => c.Type = (ConditionType)r.ReadInt32())
+        };
+
+        private static readonly StoredField[] runTimeFields = {
+            new StoredField(
+                (c, w) => {
+                    w.Write(c.RunTime.Days);
+                    w.Write(c.RunTime.Hours);
+                    w.Write(c.RunTime.Minutes);
+                },
+                // Example: a stored 1 day, 2 hours and 30 minutes rebuild a RunTime of 1.02:30:00.
+                (c, r) => c.RunTime = new TimeSpan(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), 0)),
+            new StoredField((c, w) => w.Write(c.OnlyNotified), (c, r) => c.OnlyNotified = r.ReadBoolean())
+        };
+
+        private static readonly StoredField[] sampleFields = {
+            new StoredField((c, w) => w.Write(c.SampleDataNum), (c, r) => c.SampleDataNum = r.ReadInt32()),
+            new StoredField((c, w) => w.Write(c.SampleDataInterval), (c, r) => c.SampleDataInterval = r.ReadInt32()),
+            new StoredField((c, w) => w.Write(c.SampleTimePercent), (c, r) => c.SampleTimePercent = r.ReadInt32()),
+            new StoredField((c, w) => w.Write(c.WithoutTempUp), (c, r) => c.WithoutTempUp = r.ReadBoolean()),
+            new StoredField((c, w) => w.Write(c.WithoutObviousChange), (c, r) => c.WithoutObviousChange = r.ReadBoolean()),
+            new StoredField((c, w) => w.Write(c.HasValueDiff), (c, r) => c.HasValueDiff = r.ReadBoolean()),
+            new StoredField((c, w) => w.Write(c.ValueLimit), (c, r) => c.ValueLimit = r.ReadDouble())
+        };
+
         /// <summary>
         /// Defaults: a 4-hour RunTime, 3 samples spaced 900 seconds apart, 20 percent spacing, and
         /// only the no-rise check enabled, with a limit of 1.0.
@@ -78,33 +107,33 @@
         /// Layout: Int32 version 0, Int64 ID, Int32 type. Non-Manual types add Days, Hours and
         /// Minutes as Int32 plus a one-byte bool. The two temperature types then add three Int32,
         /// three bools and a double. RunTime seconds and the text fields are not stored.
+        /// Saved data depends on this layout, so the entries of the field tables must keep their order.
         /// </summary>
         public byte[] StoreData()
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(0); //version
-            writer.Write(ID);
-            writer.Write((Int32)Type);
-            if (Type != ConditionType.Manual) {
-                writer.Write(RunTime.Days);
-                writer.Write(RunTime.Hours);
-                writer.Write(RunTime.Minutes);
-                writer.Write(OnlyNotified);
-            }
-            if (Type == ConditionType.TempUpWithTime || Type == ConditionType.TempUpWithoutTime) {
-                writer.Write(SampleDataNum);
-                writer.Write(SampleDataInterval);
-                writer.Write(SampleTimePercent);
-                writer.Write(WithoutTempUp);
-                writer.Write(WithoutObviousChange);
-                writer.Write(HasValueDiff);
-                writer.Write(ValueLimit);
-            }
+            ForEachStoredField(field => field.Write(this, writer));
             writer.Close();
             stream.Close();
             // ToArray still works after a MemoryStream is closed.
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action on every field that the type uses, in stored order. Type is tested only
+        /// after the header fields are done, so a restore follows the type it has just read.
+        /// </summary>
+        private void ForEachStoredField(Action<StoredField> action)
+        {
+            Array.ForEach(headerFields, action);
+            if (Type != ConditionType.Manual) {
+                Array.ForEach(runTimeFields, action);
+            }
+            if (Type == ConditionType.TempUpWithTime || Type == ConditionType.TempUpWithoutTime) {
+                Array.ForEach(sampleFields, action);
+            }
         }
 
         public void RestoreData(byte[] data)
@@ -114,29 +143,22 @@
             Int32 version = reader.ReadInt32();
             // An unknown version reads nothing further and leaves every field as it was.
             if (version == 0) {
-                this.ID = reader.ReadInt64();
-                this.Type = (ConditionType)reader.ReadInt32();
-                if (this.Type != ConditionType.Manual) {
-                    Int32 days = reader.ReadInt32();
-                    Int32 hours = reader.ReadInt32();
-                    Int32 minutes = reader.ReadInt32();
-                    // Example: a stored 1 day, 2 hours and 30 minutes rebuild a RunTime of
-                    // 1.02:30:00.
-                    this.RunTime = new TimeSpan(days, hours, minutes, 0);
-                    this.OnlyNotified = reader.ReadBoolean();
-                }
-                if (this.Type == ConditionType.TempUpWithTime || this.Type == ConditionType.TempUpWithoutTime) {
-                    this.SampleDataNum = reader.ReadInt32();
-                    this.SampleDataInterval = reader.ReadInt32();
-                    this.SampleTimePercent = reader.ReadInt32();
-                    this.WithoutTempUp = reader.ReadBoolean();
-                    this.WithoutObviousChange = reader.ReadBoolean();
-                    this.HasValueDiff = reader.ReadBoolean();
-                    this.ValueLimit = reader.ReadDouble();
-                }
+                ForEachStoredField(field => field.Read(this, reader));
             }
             reader.Close();
             stream.Close();
         }
+
+        private sealed class StoredField
+        {
+            public readonly Action<ConditionSetting, BinaryWriter> Write;
+            public readonly Action<ConditionSetting, BinaryReader> Read;
+
+            public StoredField(Action<ConditionSetting, BinaryWriter> write, Action<ConditionSetting, BinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
